The sword boss never looks at the player. Its horizontal row and its vertical fan always fly straight to the left at fixed heights around the boss. Bullets it deflects are always sent back to the left. The player's transform is looked up at start but never used, so the boss cannot be set up to punish a player who climbs above or below the row or moves to its right.

I want an opt-in, per-boss setting that does two things:
- Slashes and deflections face the player's side.
- Each slash tilts toward the player's height, within a configurable angle limit.

With the setting off, every shot must behave exactly as it does today.

The vertical slash and the horizontal slash both build their bullets from the boss's own position and the field direction. That field starts at −1 and nothing ever assigns it again. The horizontal row spawns at x − 0.8 with y offsets of +1, 0 and −1, and each bullet is pushed with direction * transform.right * enemyBulletSpeed. The vertical fan spawns at x − 0.7, with heights stepping down from shotPosUnder + shotPos, and each bullet is pushed with direction * (i + shotAngle, i − bulCount). The deflection in OnTriggerEnter hard-codes −1.0 as the x of its impulse. Meanwhile Start stores the Player_left transform in targetPos, and nothing reads it. The attack geometry is fixed, and the one piece of state that could drive aiming is fetched and then dropped.

The need therefore has two parts. The first is which side the boss attacks toward. The second is how far the slash tilts toward the player's height. I keep them as two pieces of state. direction keeps its meaning of −1 for left and 1 for right. A new aimRot quaternion holds a rotation about z that is applied to spawn offsets and forces. While tracking is off, aimRot is identity and direction is −1. That is what makes "off means unchanged" easy to show: the values are the same, not just similar.

The obvious alternative is to read targetPos every FixedUpdate and steer the bullets continuously. That would make a fan bend mid-volley, with the first bullet aimed one way and the last another. It would also give the player no way to read the attack. So the aim is fixed once per slash. The horizontal row calls Aim() inside its hShotFlag == false latch, which fires once per rise of horizonFlag. The vertical fan calls Aim() when it is about to fire bullet i == 0. Because i is reset only when verticalShotFlag drops, the whole fan shares one side and one tilt. A second option would be to aim at the time Attack() runs. I reject that because Attack() only runs after power-up, while the slash flags are driven by animation flags. Aiming at Attack() would also go stale during the wind-up animation.

The change is opt-in through a serialized trackPlayer bool, off by default, plus maxAimAngle with a default of 30. An always-on change would alter every existing boss tuning. The class is built in tests through a generic factory on the "Enemy_bullet" object, and those setups should keep producing today's shots. Private serialized fields with default values leave that untouched.

Aim() gets the side from a small PlayerSide() helper. PlayerSide() returns −1 unless tracking is on and the player's x is strictly greater than the boss's x. A player standing exactly at the boss's x therefore still gets the traditional leftward attack. The tilt is Atan2(toPlayer.y, |toPlayer.x|) in degrees, clamped to ±maxAimAngle. I measure it against |x| so that "player above" gives a positive angle on both sides. The rotation is then Euler(0, 0, direction * angle). On the right, a positive z turn is counter-clockwise and lifts (1, 0) upward. On the left, the negated angle turns (−1, 0) clockwise, which also lifts it. When |x| is zero, Atan2 gives ±90°, and the clamp keeps that to the limit, so a player directly above or below causes no degenerate rotation.

A SlashPoint(forward, height) helper replaces the hand-written Vector3 spawn positions. It returns transform.position + aimRot * (direction * forward, height, 0). With identity and direction −1, SlashPoint(0.8f, 1.0f) is exactly (x − 0.8, y + 1, z), as today. The row as a whole turns with the aim, so its three lanes stay perpendicular to the direction of travel and do not shear. The vertical fan keeps its height formula shotPosUnder + (shotPos − shotPos * i / bulCount) unchanged as the height argument.

The vertical force needs more care. Today the force is direction * (i + shotAngle, i − bulCount), so flipping direction to +1 would also flip the y part and turn the fan downward. I rewrite it as (direction * (i + shotAngle), bulCount − i) and turn it by aimRot. With direction −1 this is arithmetically identical to the old product. For i = 0, shotAngle 3 and bulCount 4, both give (−3, 4). On the right side it becomes a true mirror, (3, 4), rather than an inverted fan. The horizontal force becomes aimRot * (direction * transform.right) * enemyBulletSpeed. I compute it once per row, since all three bullets share it.

Here is a worked example. Put the boss at (5, 0) and the player at (−3, 4) with tracking on. toPlayer is (−8, 4), so the side is −1. The angle is atan2(4, 8) ≈ 26.6°, which is under the 30° limit, so aimRot is a −26.6° turn about z. Each horizontal bullet is pushed along about (−0.894, 0.447) times enemyBulletSpeed, where today the push is (−1, 0). The middle bullet spawns at about (5 − 0.716, 0.358) instead of (4.2, 0). If the player is at (−3, 10) instead, the raw angle is about 51° and is clamped to 30°. With tracking off, either position yields today's (−1, 0) push and the (4.2, 0) spawn.

For the deflection, the impulse x becomes PlayerSide(), as a float, in place of −1.0, so a deflected bullet goes back toward whichever side the player is on. dirFlag still alternates between the two branches exactly as before. I deliberately do not apply aimRot to deflections. The up/down alternation is the deflection's identity, and tilting it as well would blur that pattern. The cut effect's z angle is chosen in each branch as before, at −1.5 or −181.5. When the side is +1 the angle is mirrored with 180 − angle, giving 181.5 or 1.5, so the slash graphic faces the player. The angle is still set on every trigger entry before power-up, Bullet or not, which matches the existing comment there.

Several comments become wrong and must be mended. The header now mentions tracking. The comment on direction no longer claims it is fixed. The vertical-force comment describes the new per-component form. The example force list gains the condition "direction −1 and no tilt". The horizontal comment that says "direction is −1" now explains both modes. The impulse comment notes that the x part is +10 when the player is on the right.

Some things stay exactly as they are: the sabBullet throw, the bullet collider toggling, the power-up collider offset, the attackFlag switch, Attack(), the audio calls and the muting of the lower bullet's AudioSource. Nothing here touches them, and the first-step verTime charge logic is also independent of aiming.

On edge cases, targetPos is assigned in Start, and tracking reads it only inside FixedUpdate or OnTriggerEnter after Start, so I add no extra guard. If maxAimAngle is set to 0, tracking still flips the side but never tilts, which is a reasonable configuration. If the boss object is itself rotated, transform.right still sets the base horizontal direction as today, and aimRot turns about world z on top of it.

A test should pin several things down. First, with trackPlayer false, a horizontal row spawns at offsets (−0.8, ±1/0) and each bullet gets direction −1 times right times speed, and the vertical fan's forces run (−3,4), (−4,3), (−5,2), (−6,1) for bulCount 4 and shotAngle 3. Second, with tracking on and the player to the right, the fan's x components are positive while the y components stay positive. Third, a player well above the boss clamps the horizontal push to maxAimAngle. Fourth, two consecutive deflections with the player on the right give impulses with x +boundVelo and alternating signs of y.

@@ -4,6 +4,8 @@
  * Bullets, and the deflection alternates between upward and downward. After power-up it shifts the
  * box collider. It turns enemy09_move.attackFlag into a pattern code and fires animation triggers.
  * The slash flags then spawn either a vertical fan of bullets or one horizontal row of three.
+ * With trackPlayer set, each slash and deflection faces the player's side, and each slash tilts
+ * toward the player's height up to maxAimAngle; without it every shot goes left untilted.
  * Start must find the named scene objects before FixedUpdate reads them.
  */
 using UnityEngine;
@@ -65,8 +67,22 @@
     /// Latches a throw so that each rise of shootFlag spawns only one sabBullet.
     /// </summary>
     private bool shotFlag;
-    //斬撃方向制御
+    /// <summary>
+    /// Side the slashes travel toward: −1 for left, 1 for right. It stays −1 unless trackPlayer is
+    /// set, and is chosen again at the start of each slash.
+    /// </summary>
     private int direction = -1;
+    [Header("プレイヤーを狙う")]
+    [SerializeField]
+    private bool trackPlayer;
+    [Header("狙いの最大角度")]
+    [SerializeField]
+    private float maxAimAngle = 30.0f;
+    /// <summary>
+    /// Tilt about the z axis applied to the current slash's spawn points and forces. Identity
+    /// while trackPlayer is off.
+    /// </summary>
+    private Quaternion aimRot = Quaternion.identity;
     [Header("PowUP後のコライダーの位置")]
     [SerializeField]
     private float powCol = -0.55f;
@@ -247,24 +263,30 @@
             //縦の当たり判定を弾に出してみる==========================================================//
             if (sabAnimFlag.verticalShotFlag == true)
             {
-                // Spawn height is shotPosUnder + shotPos − shotPos·i/bulCount; with shotPos 2,
-                // shotPosUnder −1 and bulCount 4, bullets appear at y offsets 1, 0.5, 0, −0.5,
-                // stepping downward.
+                // Spawn height above the slash point is shotPosUnder + shotPos − shotPos·i/bulCount;
+                // with shotPos 2, shotPosUnder −1 and bulCount 4, bullets appear at offsets 1, 0.5,
+                // 0, −0.5, stepping downward. The whole fan is turned by aimRot.
                 if (i < bulCount)
                 {
                     vTime += Time.deltaTime;
                     if (vTime >= bulTime)
                     {
+                        // The first bullet of a fan fixes the side and tilt for the rest of it.
+                        if (i == 0)
+                        {
+                            Aim();
+                        }
                         //縦斬りのエフェクト
                         shotEffectScr.ShotEffe();
-                        GameObject bullet = Instantiate(enemyBulletObject1, new Vector3(transform.position.x - 0.7f, transform.position.y + shotPosUnder + (shotPos - shotPos * i / bulCount), transform.position.z), Quaternion.identity);
+                        GameObject bullet = Instantiate(enemyBulletObject1, SlashPoint(0.7f, shotPosUnder + (shotPos - shotPos * i / bulCount)), Quaternion.identity);
                         Rigidbody rb = bullet.GetComponent<Rigidbody>();
-                        // Force is direction * (i + shotAngle, i - bulCount). With direction -1 the
-                        // y part is positive, and it shrinks as i grows, so the spread flattens.
-                        rb.AddForce(direction * new Vector3(i + shotAngle, i - bulCount, 0.0f) * enemyBulletSpeed * enemyBulletSpeedPowerUp);
+                        // Force is (direction * (i + shotAngle), bulCount - i) turned by aimRot. Only
+                        // the x part follows the side, so the y part stays positive on both sides,
+                        // and it shrinks as i grows, so the spread flattens.
+                        rb.AddForce(aimRot * new Vector3(direction * (i + shotAngle), bulCount - i, 0.0f) * enemyBulletSpeed * enemyBulletSpeedPowerUp);
                         // Advancing i moves the next bullet lower and flattens its force; with
-                        // bulCount 4 and shotAngle 3 the forces run (−3,4), (−4,3), (−5,2), (−6,1)
-                        // before the i < bulCount check stops the fan.
+                        // bulCount 4, shotAngle 3, direction −1 and no tilt the forces run (−3,4),
+                        // (−4,3), (−5,2), (−6,1) before the i < bulCount check stops the fan.
                         i++;
                         vTime = 0;
                     }
@@ -284,23 +306,27 @@
                 // drops.
                 if (hShotFlag == false)
                 {
+                    // The side and tilt are chosen once per row, so all three bullets share them.
+                    Aim();
+                    Vector3 rowForce = aimRot * (direction * transform.right) * enemyBulletSpeed;
                     //エフェクトの発生
                     shotEffectScr.ShotEffe();
                     //弾の発射
-                    GameObject upperBullet = Instantiate(enemyBulletObject2, new Vector3(transform.position.x - 0.8f, transform.position.y + 1.0f, transform.position.z), Quaternion.identity);
+                    GameObject upperBullet = Instantiate(enemyBulletObject2, SlashPoint(0.8f, 1.0f), Quaternion.identity);
                     Rigidbody upperRb = upperBullet.GetComponent<Rigidbody>();
-                    // direction is −1, so the bullets are pushed along the negative of the
-                    // object's right axis.
-                    upperRb.AddForce(direction * transform.right * enemyBulletSpeed);
-                    GameObject middleBullet = Instantiate(enemyBulletObject1, new Vector3(transform.position.x - 0.8f, transform.position.y, transform.position.z), Quaternion.identity);
+                    // Without tracking, direction is −1 and aimRot is identity, so the bullets are
+                    // pushed along the negative of the object's right axis. With tracking the row
+                    // faces the player's side and is tilted toward the player's height.
+                    upperRb.AddForce(rowForce);
+                    GameObject middleBullet = Instantiate(enemyBulletObject1, SlashPoint(0.8f, 0.0f), Quaternion.identity);
                     Rigidbody middleRb = middleBullet.GetComponent<Rigidbody>();
-                    middleRb.AddForce(direction * transform.right * enemyBulletSpeed);
-                    GameObject lowerBullet = Instantiate(enemyBulletObject2, new Vector3(transform.position.x - 0.8f, transform.position.y - 1.0f, transform.position.z), Quaternion.identity);
+                    middleRb.AddForce(rowForce);
+                    GameObject lowerBullet = Instantiate(enemyBulletObject2, SlashPoint(0.8f, -1.0f), Quaternion.identity);
                     Rigidbody lowerRb = lowerBullet.GetComponent<Rigidbody>();
                     // Only the lower bullet's AudioSource is muted; the other two keep their own
                     // volume.
                     lowerBullet.GetComponent<AudioSource>().volume = 0.0f;
-                    lowerRb.AddForce(direction * transform.right * enemyBulletSpeed);
+                    lowerRb.AddForce(rowForce);
                     hShotFlag = true;
                 }
             }
@@ -316,17 +342,26 @@
         // entry, even a non-Bullet one.
         if (Gamemanager.instance.bossPowerUpFlag == false)
         {
+            // Deflected bullets go back toward the player's side: left unless trackPlayer is set
+            // and the player is to the right. The cut effect is mirrored to match.
+            float side = PlayerSide();
             Vector3 targetPosition;
+            float cutAngle;
             if (dirFlag == false)
             {
-                cutAnim.transform.eulerAngles = new Vector3(0, 0, -1.5f);
-                targetPosition = new Vector3(-1.0f, boundAngle, 0.0f);
+                cutAngle = -1.5f;
+                targetPosition = new Vector3(side, boundAngle, 0.0f);
             }
             else
             {
-                cutAnim.transform.eulerAngles = new Vector3(0, 0, -180.0f - 1.5f);
-                targetPosition = new Vector3(-1.0f, -boundAngle, 0.0f);
-            }
+                cutAngle = -180.0f - 1.5f;
+                targetPosition = new Vector3(side, -boundAngle, 0.0f);
+            }
+            if (side > 0.0f)
+            {
+                cutAngle = 180.0f - cutAngle;
+            }
+            cutAnim.transform.eulerAngles = new Vector3(0, 0, cutAngle);
             //バリアに当たれば弾きが発生
             if (collision.CompareTag("Bullet") == true)
             {
@@ -344,7 +379,7 @@
                 Rigidbody rb = collision.gameObject.GetComponent<Rigidbody>();
                 // Impulse applies targetPosition·boundVelo as an instant change in momentum; with
                 // boundAngle 0.5 and boundVelo 10 the bullet gets (−10, 5, 0), or (−10, −5, 0) on
-                // the other side.
+                // the other side. When tracking finds the player to the right, the x part is +10.
                 rb.AddForce(targetPosition * boundVelo, ForceMode.Impulse);
                 dirFlag = !dirFlag;
             }
@@ -395,4 +430,48 @@
         //縦振りアニメーション
         anim.SetTrigger("VerSla");
     }
+
+    /// <summary>
+    /// −1 when tracking is off or the player is not to the right of the boss, 1 when tracking is
+    /// on and the player is to the right.
+    /// </summary>
+    private int PlayerSide()
+    {
+        if (trackPlayer == false)
+        {
+            return -1;
+        }
+        return targetPos.position.x > transform.position.x ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Picks the side and tilt of the next slash from the player's position. Without trackPlayer
+    /// the slash keeps the fixed leftward direction and no tilt.
+    /// </summary>
+    private void Aim()
+    {
+        direction = PlayerSide();
+        if (trackPlayer == false)
+        {
+            aimRot = Quaternion.identity;
+            return;
+        }
+        Vector3 toPlayer = targetPos.position - transform.position;
+        // Elevation of the player seen from the boss, measured from the horizontal on the
+        // player's side and clamped to ±maxAimAngle.
+        float angle = Mathf.Atan2(toPlayer.y, Mathf.Abs(toPlayer.x)) * Mathf.Rad2Deg;
+        angle = Mathf.Clamp(angle, -maxAimAngle, maxAimAngle);
+        // Turning by direction·angle about z raises the slash when the player is above on
+        // either side: counter-clockwise on the right, clockwise on the left.
+        aimRot = Quaternion.Euler(0.0f, 0.0f, direction * angle);
+    }
+
+    /// <summary>
+    /// Spawn point forward units in front of the boss on the current side and height units above
+    /// it, turned by the current aim.
+    /// </summary>
+    private Vector3 SlashPoint(float forward, float height)
+    {
+        return transform.position + aimRot * new Vector3(direction * forward, height, 0.0f);
+    }
 }
